A numeric text box that allows a decimal point accepts any number of digits after it, so an operator can type an amount finer than the screen means to take, such as 12.53847. Screens should be able to set how many decimals a box accepts, with zero also refusing the point. Boxes that set nothing must keep accepting what they accept today.

CheckValidChars decides each key for a numeric box from two facts: whether the key is a point and whether it is a digit. The point branch already looks at Text, because it refuses a second point. The digit branch looks only at the range '0' to '9' and returns true, whatever Text holds. Nothing there counts how much already follows the point. IsDecimal does not help either, since it is a plain yes or no: a box takes a point with unlimited digits behind it, or it takes no point at all.

I put the limit in CheckValidChars, next to the single-point rule, because both answer the same question: may this character follow what is already in Text? The other way would be for each screen to round or trim the value after reading it. The mix amount screen, for instance, parses its box with Double.TryParse. But then the operator sees one number and the program uses another. Refusing the key keeps the shown text and the used value the same. The setting, MaxDecimals, follows the existing pattern: a field in Property with a pass-through property beside IsDecimal.

The default has to mean no limit, and zero is too useful to spend on that, so any negative value means unlimited and the field starts at -1. Zero then reads literally: no decimals, so the point itself should be refused too, otherwise a box could end up holding "12." with nothing allowed after it. Adding the check to the point condition lets '.' fall through to the digit test and on to the final false, the same route it takes when IsDecimal is false.

Take Text "12.53" and the key '8'. Today the digit branch returns true. With MaxDecimals at 2, the point is at index 2 and the length is 5, so two digits follow it; two is not less than two, and the key is refused. With Text "12.5" only one digit follows, so '8' is still accepted. Text "1253" has no point, so further digits pass under any limit. With MaxDecimals left at -1, the digit branch returns true before it looks at Text, as it does now.

The count assumes that a typed digit goes at the end of Text, which is probably how the box edits. A value that a screen assigns with more decimals than the limit is not cut; CheckValidChars just refuses more digits until enough have been removed. A box that is not numeric returns true before any of this, so the setting means nothing there, and its comment should say so. Tests should pin the default, a limit of 2 with one and with two digits after the point, a limit of 0 against both '.' and a digit, and a second point still being refused while a limit is set.

@@ -82,6 +82,11 @@
             /// Matters only when IsNumeric is set, where it allows a single decimal point.
             /// </summary>
             public bool IsDecimal = true;
+            /// <summary>
+            /// Matters only when IsNumeric is set: how many digits may be typed after the decimal
+            /// point. Negative means no limit; zero refuses the point as well.
+            /// </summary>
+            public int MaxDecimals = -1;
             public bool Invert = false;
         }
 
@@ -131,6 +136,11 @@
         public bool ReadOnly { get { return property.ReadOnly; } set { property.ReadOnly = value; } }
         public bool IsNumeric { get { return property.IsNumeric; } set { property.IsNumeric = value; } }
         public bool IsDecimal { get { return property.IsDecimal; } set { property.IsDecimal = value; } }
+        /// <summary>
+        /// Most digits a numeric box accepts after the decimal point; negative (the default) means
+        /// no limit. Text assigned from code is not shortened to fit.
+        /// </summary>
+        public int MaxDecimals { get { return property.MaxDecimals; } set { property.MaxDecimals = value; } }
 
         #endregion
 
@@ -374,17 +384,26 @@
             // printability and width.
             if (!IsNumeric) //text and alphanumeric text boxes return true
                 return true;
-            else if (keyCode.Equals('.') && IsDecimal)
+            else if (keyCode.Equals('.') && IsDecimal && MaxDecimals != 0)
             {
                 // Only one decimal point is allowed: with Text 12.5 a second '.' is refused, and
-                // with IsDecimal false a '.' falls through to the digit test and is refused.
+                // with IsDecimal false or MaxDecimals 0 a '.' falls through to the digit test and
+                // is refused.
                 if ((Text.IndexOf(".")) < 0)
                     return true;
                 else
                     return false;
             }
-            else if (keyCode >= '0' & keyCode <= '9') //if it is numeric within 0-9 range return true
-                return true;
+            else if (keyCode >= '0' & keyCode <= '9') //numeric within 0-9 range, only the decimals can be limited
+            {
+                if (MaxDecimals < 0)
+                    return true;
+
+                // With MaxDecimals 2, Text 12.5 takes one more digit and Text 12.53 takes none;
+                // digits before the point are never limited.
+                int point = Text.IndexOf('.');
+                return point < 0 || Text.Length - point - 1 < MaxDecimals;
+            }
             else //it's neither then return false
                 return false;
         }
